Queued configuration changes can fail without anyone knowing. An action does nothing when its path leads to something it cannot walk through, when the item it reaches is not a generic list, or when an exception is swallowed during the run, and the calling code cannot tell any of this from success. After a run, callers should be able to ask which queued actions did not take effect, and ask a single action whether its last attempt did. The remaining actions must still run, in the same order, with no new exceptions. Clearing the queue should also clear that result.

An action has several ways to end without touching the configuration. The walk returns as soon as it meets a non-null item that is not an IConfigurationItemType. The append only happens when the action type is Add, the reached object is not null, its type is generic and it is an IList. ApplyModifycations also catches every Exception around Modify with an empty handler. All of these look the same from outside: the method returns void and nothing is remembered.

The tolerance itself seems deliberate, since the comments state that walking stops quietly and that one failing action must not prevent the rest from running. So I do not want to make anything stricter. What is missing is the information. The running view in the designer applies its queue to the connector's configuration, and if one entry misses its target it currently has no means of noticing before it carries on.

The most direct source of truth is the single place where the object is appended, so I record the outcome there. Each action gets a WasApplied property, reset to false at the start of Modify and set only from the result of the Add call. That way every early return, every failed condition and every exception leaves it false without any of those paths needing its own bookkeeping. IList.Add returns the position of the new element, or -1 when the element was not inserted, so comparing the result with zero also covers a list that declines the object without throwing.

I considered having Modify and ApplyModifycations return a value instead. A plain statement call would still compile, but a method group passed where a void delegate is expected would not, and the return types of public methods are not something I want to alter for this. Letting exceptions escape, or collecting them into one thrown at the end, would contradict the documented behaviour. Properties read after the run leave both signatures alone and cost existing callers nothing.

ConfigurationItemModify then keeps the actions that missed in SkippedActions, in the order they ran. The outcome is copied into a local inside the try block, right after Modify, and the check sits after the catch. This matters for a null entry in the queue: today calling Modify on it throws a NullReferenceException that is swallowed, and reading WasApplied outside the try would let a new one out. With the local, the null entry simply counts as skipped.

Take a path whose last item is a List<string> holding two entries and an Add action carrying a string. Today the list grows to three and nothing else is observable. With the change the list still grows to three, Add returns 2, WasApplied is true and SkippedActions is empty. Now give the action an integer instead: IList.Add throws an ArgumentException, which today vanishes in the empty handler. The list still stays at two entries and the exception is still swallowed, but WasApplied is false and SkippedActions holds that one action.

Repeated runs need care, because the queue is kept until ClearModifycations. Each call to ApplyModifycations starts a fresh list of skipped actions, so the result describes only the latest run and a list somebody fetched earlier does not shift underneath them. The property exposes it read-only, so a caller cannot disturb the bookkeeping. ClearModifycations replaces the list as well, since reporting skipped actions for an emptied queue would be misleading. If one action object is queued twice, its outcome is read straight after each attempt, so both attempts are judged separately even though WasApplied only remembers the last.

An action whose type is something other than Add is reported as skipped too. That is accurate, because only Add is acted on, and it is arguably the case a caller would most want to hear about. The comments on the class file, on Modify and on ApplyModifycations should mention the new result, so that the quiet behaviour and the way to detect it are described together.

Tests should pin down a successful append, a path stopped by an item that cannot be walked, a target that is not a generic list, and an object of the wrong type placed between two good actions, where both good ones must still land and only the middle one is listed. A second run after the configuration is put right should yield an empty result, and so should clearing the queue. A null entry should be listed without throwing.

@@ -2,7 +2,8 @@
  * Queues edits to a Configuration and applies them later. Each ConfigurationItemModifyAction walks
  * from the configuration through getItemByType, once per path parameter. For an Add action it then
  * appends its object to the item it reaches. ConfigurationItemModify collects these actions and
- * runs them in order.
+ * runs them in order. After a run, SkippedActions holds the actions that did not change the
+ * configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
         IConfigurationItemTypeParam[] _typePathsParams;
         ConfigurationItemModifyActionType _actionType;
         object _actionObject;
+        bool _wasApplied;
+        /// <summary>
+        /// True when the last call of Modify put the object into the configuration. False before the
+        /// first call, and after a call that changed nothing or threw an exception.
+        /// </summary>
+        public bool WasApplied
+        {
+            get { return _wasApplied; }
+        }
           public ConfigurationItemModifyAction(IConfigurationItemTypeParam[] typePathsParams, ConfigurationItemModifyActionType actionType,object actionObject)
         {
             _typePathsParams = typePathsParams;
@@ -22,10 +32,12 @@
         }
         /// <summary>
         /// Walking stops quietly, with no change, when an intermediate item does not implement
-        /// IConfigurationItemType; only the Add action type is acted on.
+        /// IConfigurationItemType; only the Add action type is acted on. WasApplied tells afterwards
+        /// whether the object was added.
         /// </summary>
         public void Modify(Configuration configuration)
         {
+            _wasApplied = false;
             object obj = configuration;
             foreach (var param in _typePathsParams)
             {
@@ -35,10 +47,11 @@
             if (obj != null && _actionType==ConfigurationItemModifyActionType.Add)
             {
                 // Non-generic lists and items that are not lists are skipped, so the action has no
-                // effect on them.
+                // effect on them and WasApplied stays false.
                 if (obj.GetType().IsGenericType && obj is IList)
                 {
-                    (obj as IList).Add(_actionObject);
+                    // IList.Add returns -1 when the list did not take the object.
+                    _wasApplied = (obj as IList).Add(_actionObject) >= 0;
                 }
             }
 
@@ -47,9 +60,19 @@
     public class ConfigurationItemModify
     {
         List<ConfigurationItemModifyAction> _actions;
+        List<ConfigurationItemModifyAction> _skippedActions;
         public ConfigurationItemModify()
         {
             _actions = new List<ConfigurationItemModifyAction>();
+            _skippedActions = new List<ConfigurationItemModifyAction>();
+        }
+        /// <summary>
+        /// Actions that did not take effect in the last ApplyModifycations, in the order they ran.
+        /// Empty before the first run and after ClearModifycations.
+        /// </summary>
+        public IList<ConfigurationItemModifyAction> SkippedActions
+        {
+            get { return _skippedActions.AsReadOnly(); }
         }
         public void addModification(ConfigurationItemModifyAction action)
         {
@@ -57,22 +80,31 @@
         }
         /// <summary>
         /// Actions run in the order they were added; an exception from one action is swallowed so
-        /// the rest still run, and the list is kept until ClearModifycations.
+        /// the rest still run, and the list is kept until ClearModifycations. Actions that threw or
+        /// changed nothing are found in SkippedActions, which each run fills anew.
         /// </summary>
         public void ApplyModifycations(Configuration configuration)
         {
+            _skippedActions = new List<ConfigurationItemModifyAction>();
             foreach (var action in _actions)
             {
+                bool applied = false;
                 try
                 {
                     action.Modify(configuration);
+                    applied = action.WasApplied;
                 }
                 catch (Exception)
                 {}
+                if (!applied)
+                {
+                    _skippedActions.Add(action);
+                }
             }
         }
         public void ClearModifycations(){
             _actions.Clear();
+            _skippedActions = new List<ConfigurationItemModifyAction>();
         }
     }
 }
